Closing a BlockingQueue always throws away whatever is still queued, so a producer that has finished its work cannot shut the queue down without losing items that consumers have not reached yet. Let the caller choose to close the queue while consumers still receive the remaining items, and only then get the "Queue Closed" exception. Closing without making that choice must keep discarding, as it does today.

Close() does two things under the lock on SyncRoot that belong to different intentions: it sets open to false, and it calls base.Clear(). The first says that the queue is finished, the second that its contents no longer matter. A producer that only means the first has no way to say so. Leaving out the clear would not be enough either, because Dequeue returns an item only when open is true and otherwise throws "Queue Closed", whatever the queue holds.

I want an overload of Close that takes a bool discardItems, with the parameterless Close() passing true. The tempting shortcut is to let Dequeue serve any closed queue that still has items, with no extra state. That would alter existing behaviour: Enqueue does not check the flag, so an item can be added after Close(), and today Dequeue keeps throwing until Open is called. A separate draining field keeps the two kinds of closing apart, and Dequeue hands out items from a closed queue only when draining is set and Count is above zero.

Take a queue holding "a" and "b". Today Close() empties it and the next Dequeue throws "Queue Closed", so both items are gone. With Close(true) or Close() the result is the same. With Close(false) the first Dequeue returns "a", the second returns "b", and the third throws "Queue Closed". On an empty queue Close(false) behaves like Close() for a consumer that is already waiting: PulseAll still runs, the consumer wakes, finds Count at zero and throws.

The field is assigned on every close, so the latest call decides. Close(false) followed by Close() drops whatever is left, which gives a caller a way to abandon a slow drain. Reopening needs no extra handling, since an open queue takes the first half of the condition and the next close sets draining afresh. One consequence deserves a comment: because Enqueue accepts items on a closed queue, anything added after Close(false) is handed out too. I prefer documenting that to making Enqueue throw, which would be a new failure for producers. The header comment says that closing empties the queue, and that stops being true in general, so it needs rewording.

A test should pin down the order "a", "b", then the exception after Close(false), and that Close() still discards. It should also cover an item enqueued after Close(), where Dequeue must still throw, and Close(false) followed by Close() with items left. A last case worth having is two consumers waiting on an empty queue when Close(false) is called: both should end with "Queue Closed" rather than stay blocked. That relies on the wait before the final check ending once open is false, which the comment on Close() already promises.

@@ -1,7 +1,8 @@
 /*
  * Provides two producer/consumer queues in which a consumer can wait for items. BlockingQueue
  * extends the non-generic Queue and coordinates through Monitor on SyncRoot; it can be closed,
- * which empties it and wakes every waiter. LockingQueue<T> extends Queue<T> and signals waiters
+ * which wakes every waiter and either empties it or lets consumers drain what is left.
+ * LockingQueue<T> extends Queue<T> and signals waiters
  * with a ManualResetEvent, so its TryDequeue reports a timeout by returning false instead of
  * throwing.
  */
@@ -14,6 +15,8 @@
     public class BlockingQueue : Queue
     {
         bool open;
+        // Only matters while the queue is closed: true if Dequeue may still hand out items.
+        bool draining;
 
         public BlockingQueue(ICollection col)
             : base(col)
@@ -59,10 +62,25 @@
         /// </summary>
         public void Close()
         {
+            Close(true);
+        }
+
+        /// <summary>
+        /// Sets the closed flag and wakes every waiting Dequeue. If discardItems is true, queued
+        /// items are dropped, exactly as Close() does. If it is false, they stay, and Dequeue
+        /// hands them out before it throws "Queue Closed". Enqueue does not check the flag, so in
+        /// that case an item added after closing is handed out too. The latest call decides:
+        /// Close() drops whatever an earlier Close(false) has left.
+        /// </summary>
+        public void Close(bool discardItems)
+        {
             lock(SyncRoot)
             {
                 open = false;
-                base.Clear();
+                draining = !discardItems;
+                if (discardItems)
+                    base.Clear();
+                // Waiters must react in both cases: with nothing left to take, they throw.
                 System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
@@ -93,7 +111,8 @@
                     if (false == (System.Threading.Monitor.Wait(SyncRoot, timeout)))
                         throw new InvalidOperationException("Timeout");
                 }
-                if (open)
+                // A draining queue is closed, but still hands out the items it holds.
+                if (open || (draining && Count > 0))
                     return base.Dequeue();
                 else
                     throw new InvalidOperationException("Queue Closed");
